The sound manager can pause a clip but nothing can ever bring it back. After PauseClip, the only way to hear that clip again is to play it from the start. A paused channel also looks exactly like a free one, so there is no way to ask whether something is paused. We need pausing to be undoable: a clip, a single channel or everything should be able to resume from where it stopped, for example around a pause menu. The existing behaviour must stay the same. A paused channel can still be claimed by a new PlayClip, and paused channels still do not count as sounding.

Today PauseClip walks every source and calls Pause on those whose clip matches and that are playing. Nothing records that this happened. The class has no UnPause call anywhere, so a paused clip stays silent until something else happens. Either a later PlayClip claims the channel, or StopClip clears it. In practice that makes PauseClip a silent stop that keeps the clip assigned, which is rarely what a caller means.

The underlying cause is that Unity reports a paused AudioSource as not playing. Every check in this class that asks whether a channel is busy is built on isPlaying. PlayClip's search for a free channel, IsClipSounding and the zero-volume cleanup in Update all use it. A paused channel and an idle channel therefore look the same. To resume correctly I need to tell the two apart, and isPlaying alone cannot do that.

I will keep a per-channel bool array next to the fade arrays, named paused and sized to sources.Length in Awake with the other arrays. The flag is set exactly when this class pauses a channel. It is cleared whenever the channel is resumed, reused or stopped through this class. Resuming then means calling UnPause on channels whose flag is set and clearing the flag.

I considered a simpler option: have a resume call unpause any source with the matching clip that is not playing. That is wrong. A channel that finished a one-shot clip naturally still holds that clip and is also not playing. UnPause on it would do nothing useful, and an IsClipPaused query built on the same test would report finished clips as paused. The explicit flag is the only reliable signal, so I keep it.

One existing behaviour constrains the design. The system tests pause ambientA on a channel and then expect PlayClip(ambientB) to return that same channel. So a paused channel must stay claimable. I do not reserve paused channels. Instead, both PlayClip variants that take over a channel clear its paused flag. The paused clip simply loses its chance to resume, and a later ResumeClip(ambientA) finds no flagged channel holding ambientA and does nothing. I will update the comment in the main PlayClip to say so, because "can be taken over here" alone no longer tells the whole story once resuming exists.

The stop paths must clear the flag as well. StopClip, StopChannel and StopAll all call Stop on sources. If a stopped channel stayed flagged, a later ResumeAll would call UnPause on it, and IsClipPaused would still report it. StopClip and StopAll currently use foreach, so I switch them to index loops to reach paused[i]. Their behaviour is otherwise unchanged: StopClip still nulls the clip, and StopAll keeps its null check on each source. StopChannel already ignores negative indexes, and the flag is cleared inside that same guard.

The new public surface follows the naming the file already uses. ResumeClip(AudioClip) mirrors PauseClip. PauseChannel(int) and ResumeChannel(int) mirror StopChannel, including ignoring a negative index such as the -1 that PlayClip returns when no channel was free. PauseAll and ResumeAll cover the pause-menu case without callers needing to know which clips are playing. IsClipPaused sits next to IsClipSounding and answers the question isPlaying cannot. It compares clips the same way IsClipSounding does, with a null check and Equals.

PauseClip itself changes only internally. It moves from foreach to an index loop and sets the flag after each Pause. Callers see the same effect as before: the same channels stop sounding, and IsClipSounding still returns false for them.

PauseChannel only pauses a source that is playing, so it never flags a channel that is idle or already paused. Likewise, PauseAll only flags channels that were actually playing. This keeps ResumeAll from starting anything that was silent before the pause. That matters for looping sources that were stopped on purpose: they keep their clip and loop setting, and a blind UnPause sweep would be wrong for them. The check is done once per channel, so pausing twice is harmless. The second call finds isPlaying false and leaves the flag as it is.

There is an edge case with fades. Update lerps each channel's volume using Time.time, and it does not look at the pause state. If a fade is running when a channel is paused, the fade keeps advancing in wall time. On resume the channel comes back at wherever the fade has reached. If the target was zero and the fade completed during the pause, Update sees the channel playing at volume zero on the next frame and stops it. I think that is acceptable, since the caller asked for that fade-out. If the game pauses by setting Time.timeScale to zero, Time.time stops too and the fade freezes as well, which is probably the common case. I leave Update alone.

A second edge case comes from the public sources array. Because it is public, outside code could call Stop on a source directly and leave a stale flag. UnPause on a stopped source should do nothing audible, so this is probably harmless. It is not something this class can fully guard against without polling, and I do not add polling.

Here is a concrete example. Take ambient = PlayClip(ambientA, true), then PauseClip(ambientA). Today IsClipSounding(ambientA) is false and there is no way back. With the change, IsClipSounding(ambientA) is still false, IsClipPaused(ambientA) is true, and ResumeClip(ambientA) unpauses that channel from its current position. Afterwards IsClipSounding is true again and IsClipPaused is false. In a second sequence, pausing ambientA and then calling PlayClip(ambientB) still returns the ambient channel, as the existing test requires. After that, IsClipPaused(ambientA) is false and ResumeClip(ambientA) does nothing.

A test should pin these down. It should check that pause then resume restores IsClipSounding. It should check that a reused paused channel cannot be resumed into its old clip. It should check that StopClip after PauseClip makes IsClipPaused false. It should check that ResumeAll brings back only the channels PauseAll paused: play two clips, stop one with StopChannel, call PauseAll and then ResumeAll, and expect only the other clip to be sounding. Finally, PauseChannel(-1) and ResumeChannel(-1) should be no-ops.

@@ -12,6 +12,7 @@
     private float[] newVolume; // the starting/end volume so it can fade in/out
     private float[] transitionStart; // when we started fading in/out
     private float[] transitionTime; // how long (in seconds) to fade in/out
+    private bool[] paused; // channels paused by this manager that can still be resumed
 
     public static SoundManager instance;
 
@@ -41,6 +42,7 @@
         newVolume = new float[sources.Length];
         transitionStart = new float[sources.Length];
         transitionTime = new float[sources.Length];
+        paused = new bool[sources.Length];
         for (var i = 0; i < sources.Length; i++)
         {
             oldVolume[i] = 1f;
@@ -139,9 +141,11 @@
         for (var i = 0; i < sources.Length; i++)
         {
             var s = sources[i];
-            // A paused source reports not playing, so it can be taken over here.
+            // A paused source reports not playing, so it can be taken over here; once taken over,
+            // its old clip can no longer be resumed.
             if (!s.isPlaying)
             {
+                paused[i] = false;
                 s.clip = c;
                 s.loop = loop;
                 s.pitch = pitch;
@@ -174,6 +178,7 @@
                     sources[i].clip = c;
                     sources[i].loop = loop;
                     sources[i].pitch = 1f;
+                    paused[i] = false;
                     sources[i].Play();
                     SetVolume(i, 1f);
                     return i;
@@ -193,11 +198,74 @@
     // Pauses a playing clip
     public void PauseClip(AudioClip c)
     {
-        foreach (var s in sources)
-        {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var s = sources[i];
             if (s.clip == c && s.isPlaying)
             {
                 s.Pause();
+                paused[i] = true;
+            }
+        }
+    }
+
+    // Resumes a clip paused with PauseClip, PauseChannel or PauseAll
+    // Channels stopped or taken over since the pause are left alone
+    public void ResumeClip(AudioClip c)
+    {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            if (paused[i] && sources[i].clip == c)
+            {
+                sources[i].UnPause();
+                paused[i] = false;
+            }
+        }
+    }
+
+    // Pauses a single channel if it is playing
+    public void PauseChannel(int i)
+    {
+        if (i >= 0 && sources[i].isPlaying)
+        {
+            sources[i].Pause();
+            paused[i] = true;
+        }
+    }
+
+    // Resumes a single channel if this manager paused it
+    public void ResumeChannel(int i)
+    {
+        if (i >= 0 && paused[i])
+        {
+            sources[i].UnPause();
+            paused[i] = false;
+        }
+    }
+
+    // Pauses every playing channel, e.g. while a pause menu is open
+    public void PauseAll()
+    {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var s = sources[i];
+            if (s != null && s.isPlaying)
+            {
+                s.Pause();
+                paused[i] = true;
+            }
+        }
+    }
+
+    // Resumes every channel that is still paused; channels that were silent before the pause stay silent
+    public void ResumeAll()
+    {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            if (paused[i] && sources[i] != null)
+            {
+                sources[i].UnPause();
+                paused[i] = false;
             }
         }
     }
@@ -205,11 +273,13 @@
     // Stops a playing clip
     public void StopClip(AudioClip c)
     {
-        foreach (var s in sources)
-        {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var s = sources[i];
             if (s.clip == c)
             {
                 s.Stop();
+                paused[i] = false;
                 // Clearing the clip keeps later clip lookups from matching this channel.
                 s.clip = null;
             }
@@ -222,16 +292,19 @@
         if (i >= 0)
         {
             sources[i].Stop();
+            paused[i] = false;
         }
     }
 
     public void StopAll()
     {
-        foreach (var s in sources)
-        {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var s = sources[i];
             if (s != null)
             {
                 s.Stop();
+                paused[i] = false;
             }
         }
     }
@@ -250,6 +323,19 @@
         return res;
     }
 
+    // True if any channel holding this clip is paused and can still be resumed.
+    public bool IsClipPaused(AudioClip clip)
+    {
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var source = sources[i];
+            if (paused[i] && source.clip != null && source.clip.Equals(clip))
+                return true;
+        }
+
+        return false;
+    }
+
     public void ShuffleMusic()
     {
     }
